When a bank is looked up by its code or name instead of its id, the SMS template in the response is not that bank's template. The template lookup always uses the id from the request, which is zero or negative in those cases, so it returns another row or the built-in default. The bank's own Sell or void template should come back however the bank was identified. When no bank matches, the behaviour should stay as it is today, and lookups by a positive id should see no change.

Today Execute resolves the bank in one of three ways. A positive BankId goes to BankDBHelper.GetBank. Otherwise a non-blank BankCode goes to GetBankByCode, and failing that BankName goes to GetBankByName. Right after that, the SMS template is read with ConfParamDBHelper.GetConfParameterByParamKey(requestParameter.BankId, key), where the key is the sale or the void template depending on TransactionType. If that comes back null, the fallback ConfParameter gets requestParameter.BankId as its BankId, and its value comes from SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TransactionSMSTemplate, requestParameter.BankId).

The cause is plain from those lines. In the code and name branches, requestParameter.BankId is by definition zero or negative, yet the template is still keyed on it. Every later lookup in the method uses responseParameter.Bank.Id: hosts, app names, currency, scheme, configuration, transfer file and bins. The template is the only setting read against the request id, not the bank that was found.

Take a request with BankId 0, BankCode set to a code that matches a bank with Id 7, and a Sell transaction. Today the template lookup runs for bank 0 with the sale key. If no such row exists, the fallback is built with BankId 0 and whatever system configuration holds for bank 0. Bank 7's own template is never consulted. After the change, the same request reads the sale key for bank 7, and if bank 7 has no row, the fallback carries BankId 7 and the configuration value for bank 7. Now take BankId 0, a blank code, and a name that matches nothing. Bank is null, so the template is read for bank 0 exactly as before.

I compute the template's bank id once, after the bank lookup. It is responseParameter.Bank.Id when a bank with a positive id was found, and requestParameter.BankId otherwise. That keeps today's behaviour whenever nothing matched, including a positive BankId that GetBank could not find. For a positive BankId that does match, Bank.Id is presumably the same value, so those callers see no difference. I also capture the "bank found" test in a local and reuse it for the block that loads hosts and the rest, so both decisions rest on the same condition rather than two copies of it. I type the id as int. It flows into GetConfParameterByParamKey and ConfParameter.BankId, which today take requestParameter.BankId directly. I assume Bank.Id is the same type, since both are passed to GetConfParameterValue interchangeably, but that still has to be checked when compiling.

The template block grows once the id becomes a variable, so I move the lookup and its fallback into a protected virtual method that takes the bank id and whether the transaction is a Sell. The class is already generic and meant to be derived from, so a subclass that needs a different template source can override just that step. The alternative is to keep everything inline and swap requestParameter.BankId for the new local in three spots. That works, but it leaves Execute mixing the lookup rule with the template rule. The explanatory comment about sale and void keys and the never-null fallback moves with the code onto the new method, so it stays true.

The fallback still builds its ConfParameter under the sale key even for a void transaction. That is existing, documented behaviour and I leave it alone, because this change is only about which bank the template belongs to. TransactionType.ToEnum is still evaluated after the bank lookup and before any template read, so if it throws on an odd value, it throws at the same point in the flow as before.

The header comment says the template is always fetched. That stays true, but I extend it to say the template is fetched for the matched bank when there is one and for the requested id otherwise, because callers will notice that.

A test should cover three cases. First, a lookup by code that matches a bank with its own template row, where SMSTemplate.BankId should equal that bank's id and carry its value. Second, a lookup by name with no row for the bank, where the in-memory fallback should carry the found bank's id. Third, a lookup where nothing matches, where the template should still be resolved for the request's BankId. A fourth case, with a positive BankId that matches, should show an identical response to today's.

@@ -1,6 +1,7 @@
 /*
  * Looks up one bank and gathers the settings a caller needs with it into a single response. The
- * bank is found by id, code or name. The SMS template parameter is always fetched. Hosts, app
+ * bank is found by id, code or name. The SMS template parameter is always fetched, for the matched
+ * bank when there is one and otherwise for the id given in the request. Hosts, app
  * names, currency, scheme, cached configuration, transfer file and on-us bins are loaded only once
  * a bank with a positive id is found. The response is marked successful whether or not a bank
  * matched.
@@ -49,24 +50,21 @@
                 else
                     responseParameter.Bank = BankDBHelper.GetBankByName(requestParameter.BankName);
             }
+            bool bankFound = responseParameter.Bank != null && responseParameter.Bank.Id > 0;
+
             //fetch SMSTemplate
-            ConfParameter confParam = ConfParamDBHelper.GetConfParameterByParamKey(requestParameter.BankId, requestParameter.TransactionType.ToEnum<TransactionTypeEnum>() == TransactionTypeEnum.Sell ? ConfParameterConstants.TransactionSMSTemplate : ConfParameterConstants.TransactionSMSTemplateVoid);
-            // A Sell transaction reads the sale template key and any other type reads the void
-            // key. When no row exists, a ConfParameter is built in memory under the sale key, with
-            // its value taken from system configuration, so SMSTemplate is never null.
-            if (confParam == null)
-            {
-                confParam = new ConfParameter();
-                confParam.BankId = requestParameter.BankId;
-                confParam.ParamKey = ConfParameterConstants.TransactionSMSTemplate;
-                confParam.ParamValue = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TransactionSMSTemplate, requestParameter.BankId);
-            }
-            responseParameter.SMSTemplate = confParam;
+            // A bank found by code or name carries its own id, and the template is read for that
+            // bank. The request's BankId is used only when no bank matched.
+            int templateBankId = requestParameter.BankId;
+            if (bankFound)
+                templateBankId = responseParameter.Bank.Id;
+            bool isSell = requestParameter.TransactionType.ToEnum<TransactionTypeEnum>() == TransactionTypeEnum.Sell;
+            responseParameter.SMSTemplate = FetchSMSTemplate(templateBankId, isSell);
 
             //END fetchSMSTemplate
 
             //Only fetch if the bank is found otherwise response bank can be null
-            if (responseParameter.Bank != null && responseParameter.Bank.Id > 0)
+            if (bankFound)
             {
                 responseParameter.BankHostList = BankHostsDBHelper.GetBankHostByBankId(responseParameter.Bank.Id);
                 // Outside the Dev environment the full host list is loaded as well, and in Dev
@@ -112,5 +110,24 @@
             }
             responseParameter.Success = SuccessEnum.Yes;
         }
+
+        /// <summary>
+        /// Reads the SMS template for the given bank. A Sell transaction reads the sale template key
+        /// and any other type reads the void key. When no row exists, a ConfParameter is built in
+        /// memory under the sale key, with its value taken from system configuration, so the result
+        /// is never null.
+        /// </summary>
+        protected virtual ConfParameter FetchSMSTemplate(int bankId, bool isSell)
+        {
+            ConfParameter confParam = ConfParamDBHelper.GetConfParameterByParamKey(bankId, isSell ? ConfParameterConstants.TransactionSMSTemplate : ConfParameterConstants.TransactionSMSTemplateVoid);
+            if (confParam == null)
+            {
+                confParam = new ConfParameter();
+                confParam.BankId = bankId;
+                confParam.ParamKey = ConfParameterConstants.TransactionSMSTemplate;
+                confParam.ParamValue = SysConfigurationManager.GetConfParameterValue(ConfParameterConstants.TransactionSMSTemplate, bankId);
+            }
+            return confParam;
+        }
     }
 }
